When the scene is set up wrongly, the girl's shooting fails with bare null references, or says nothing until something is fired later. A missing GameManager object, a missing BulletManager or Util on it, or a funnel prefab that is unset or lacks its Funnel component should each be named clearly at setup. A bad prefab should still stop initialisation, and a missing manager should not cause an error every frame.

Start looks up "GameManager" twice and calls GetComponent straight on each result. If no such object exists, the first line dies with a null reference that doesn't say what was being looked for. If the object exists but lacks BulletManager or Util, nothing fails there: GetComponent returns null, the field stays null, and the fault surfaces later, somewhere far from its cause. InitGirlShoot has a similar gap. It instantiates funnel without checking it, reads Funnel from the clone and calls SetFunnelState(0) on whatever came back.

Two inputs show the difference. Take a GameManager that carries BulletManager but not Util. Today Start finishes silently with util null. With the new lines it logs one error naming Util and sets enabled to false. Now take a funnel prefab without a Funnel component. Today the clone is created, leftOption becomes null, and SetFunnelState(0) throws a null reference, leaving a stray clone in the scene. With the new lines an InvalidOperationException names the missing component before anything is instantiated.

The two places deserve different treatment. InitGirlShoot is called directly by Hero, which goes on to call SetHeroMode and the shot methods, so returning quietly would only push the failure into those calls. It already fails on a bad prefab, so I keep it failing by exception and only improve the type and the text. Start is called by Unity, and no caller is waiting for an exception from it, so logging fits better. Logging also lets me check BulletManager and Util separately and report both in one run if both are absent. Checking the prefab itself once is simpler than checking each clone, because a clone carries the same components as its prefab.

Logging alone would not be enough in Start, because the per-frame burst needs both managers and would probably throw again on every frame once armed. Disabling the component stops Update while leaving the public methods callable, so with only Util missing, ordinary shots probably still work. A shot fired without BulletManager probably still ends in a null reference, but by then the log has already named the cause. I don't substitute default managers or add the missing components, since that would hide a broken scene. A correctly built scene gets the same two references as before, from one lookup instead of two, and stays enabled.

Tests should pin down each setup fault separately: no GameManager, no BulletManager, no Util, both components missing (two messages), funnel unset, and funnel without its component. The Start cases should check that enabled is false afterwards, and the prefab cases should check that an InvalidOperationException is thrown and no clone is left behind. One healthy setup should confirm that nothing is logged and the component remains enabled. I still have to check that nothing catches a particular exception type around InitGirlShoot; it's probably uncaught, since the current failures are accidental ones.

@@ -65,12 +65,41 @@
 
     // Use this for initialization
     void Start () {
-        bulletManager = GameObject.Find("GameManager").GetComponent<BulletManager>();
-        util = GameObject.Find("GameManager").GetComponent<Util>();
+        GameObject gameManager = GameObject.Find("GameManager");
+        if (gameManager == null) {
+            Debug.LogError("GirlShoot: no active \"GameManager\" object in the scene, so the girl cannot fire.");
+            enabled = false;
+            return;
+        }
+
+        bulletManager = gameManager.GetComponent<BulletManager>();
+        if (bulletManager == null) {
+            Debug.LogError("GirlShoot: \"GameManager\" has no BulletManager component, so the girl cannot fire.");
+        }
+
+        util = gameManager.GetComponent<Util>();
+        if (util == null) {
+            Debug.LogError("GirlShoot: \"GameManager\" has no Util component, so sub bullets cannot be placed.");
+        }
+
+        // Update only drives the sub bullet burst, which needs both components and would
+        // otherwise throw on every frame once it is armed.
+        if (bulletManager == null || util == null) {
+            enabled = false;
+        }
     }
 
     public void InitGirlShoot() {
         control = this.GetComponent<HeroControl>();
+
+        // Checked before anything is spawned, so a bad prefab leaves no stray objects behind.
+        if (funnel == null) {
+            throw new System.InvalidOperationException("GirlShoot: the funnel prefab is not assigned.");
+        }
+        if (funnel.GetComponent<Funnel>() == null) {
+            throw new System.InvalidOperationException(
+                "GirlShoot: the funnel prefab \"" + funnel.name + "\" has no Funnel component.");
+        }
 
         // The funnels are separate scene objects with no parent, so they do not follow this
         // transform by themselves; Funnel.ProcessHeroPos places the side ones.
